With ResetPlus on, IsLastLevel relies on child expansion indicators being refreshed after each expansion, but that refresh can drift away from the controller's state. Assigning Settings does not start or stop it, assigning Tree leaves it on the old tree, and one exception during a refresh disables it for good and leaves layout suspended. The refresh should always follow the current tree and settings, including settings assigned without SetTypicalOverride or cleared to null, and recover after a failure, with the exception still reaching the caller. SetTypicalOverride on a controller without a tree should keep its settings for a later tree instead of failing.

The controller promises one thing to IsLastLevel: when ResetPlus is true, a node that shows no expansion indicator is a last-level node. That promise only holds if the AfterExpand handler has been at work, because the handler is what expands and collapses empty children so that a stale indicator has a chance to go away. So the real question is whether the handler runs whenever the settings say it should, and on the tree the controller currently holds. In the present code there are three ways for that to stop being true.

The first is Settings. The public setter only stores the value, while subscribing and unsubscribing happen solely in the private SetTypicalOverride overload. If a caller puts settings with ResetPlus false in place after SetTypicalOverride, the handler stays on the tree and keeps toggling children, although IsLastLevel now refuses to answer. In the other direction, settings with ResetPlus true assigned directly make IsLastLevel answer while nothing refreshes the indicators it reads.

The second is Tree. Its setter is also a plain store. Suppose SetTypicalOverride runs for tree A and then Tree becomes B. The handler is still on A and not on B. When a node in B expands and has an empty child that shows an indicator, nobody toggles the child, its HasExpansionIndicator stays true, and IsLastLevel returns false for what is in fact a leaf. When a node in A expands, the handler does run, but it calls SuspendLayout and ResumeLayout through the Tree property, so it freezes B while it toggles nodes of A. If Tree is set to null, the same expansion in A ends in a NullReferenceException.

The third is failure during a run. The handler sets _isResetChildExpansionIndicator to true, calls ResetChildExpansionIndicator and then clears the flag, with nothing protecting the last step. Toggling Expanded raises the tree's events, and an application that loads children on demand probably does real work there, which can throw. After one such exception the flag stays true, and every later AfterExpand falls straight through the guard. The matching ResumeLayout is skipped as well, so the tree's layout stays suspended.

For the first two I want one rule rather than more special handling in SetTypicalOverride: whenever either input changes, detach from the tree held so far, store the new value, then attach if the tree and the settings now call for it. Two small private methods, DetachAfterExpand and AttachAfterExpand, carry that, and both setters use them in the same order. The order matters in the Tree setter, since detaching has to happen while _ultraTree still refers to the old tree. SetTypicalOverride then needs only the assignment to Settings.

I could instead have told callers to call SetTypicalOverride again after changing Tree. That would attach to B, but it would not detach from A, because the unsubscribe goes through the Tree property, which already points to B. It would also replace whatever settings the caller had chosen with the defaults. Checking the settings inside the handler would cover ResetPlus being turned off, but not its being turned on, nor a new tree. Keeping the subscription itself correct covers all of these.

Detaching unconditionally before attaching keeps the property that repeated calls never subscribe twice. Removing a handler that is not subscribed does nothing, so assigning the same tree or equal settings again is safe, and a repeated SetTypicalOverride still takes the handler off and puts it back on, as today. The constructor goes through the Tree setter too: at that point the previous tree and _settings are both null, so nothing is attached, and the comment there has to give that reason instead of naming SetTypicalOverride as the only trigger.

Null inputs need a decision, because the setters accept them today. AttachAfterExpand does nothing until both a tree and settings exist, so setting Tree to null simply releases the old tree, and setting Settings to null now detaches the handler as well. One consequence is visible: SetTypicalOverride with no tree currently stores the settings and then throws on Tree.AfterExpand; it now just stores them, and the handler goes on when a tree is assigned. That fits the rule, and throwing there would make the outcome depend on which value arrives first.

For the third problem I put the run in a try block and clear the flag in finally. The layout pair belongs in the same place, so I move SuspendLayout and ResumeLayout out of ResetChildExpansionIndicator and into the handler. One finally then undoes both, and the method is left with the node work only. I read Tree once into a local, so that both calls reach the same control even if some event code assigns a different tree during the run. SuspendLayout comes before the flag is set, so a failure there cannot leave the flag stuck either.

I deliberately do not catch anything. The exception still travels to whoever caused the expansion, and children after the failing one are not visited in that run; only the controller's own state is put right. I also do not sweep through nodes that are already expanded when the handler gets attached late. Such a sweep could set off a lot of loading from a mere property assignment, so the refresh applies to expansions from that moment on.

Existing callers should be fine. The tests call SetTypicalOverride, ask IsLastLevel about a leaf and a middle node, then assign settings with ResetPlus false and expect an exception from IsLastLevel. The stored settings are the same at every step, so those answers do not move; the last assignment merely takes the handler off too. The header and the IsLastLevel summary both describe SetTypicalOverride as the only way in, so they need rewording.

Tests should pin the subscription through behaviour: after moving from A to B, expanding in B toggles an empty child that shows an indicator, and expanding in A toggles nothing. Assigning settings with ResetPlus true without SetTypicalOverride should start the toggling, and false or null should stop it. For recovery, a BeforeExpand subscriber that throws once for a child should let the exception out, and the next expansion of another node should still toggle its children. Assigning the same tree twice and checking that a child is toggled only once guards against a double subscription.

@@ -1,6 +1,7 @@
 /*
  * Attaches optional expansion-indicator handling to an UltraTree. SetTypicalOverride stores
- * default settings and, when ResetPlus is true, subscribes an AfterExpand handler. After any node
+ * default settings. While the current settings have ResetPlus true, the current tree carries an
+ * AfterExpand handler; assigning Tree or Settings attaches, moves or detaches it. After any node
  * expands, each direct child without nodes that still shows an expansion indicator is expanded and
  * collapsed once. A flag blocks nested runs, since the handler's own Expanded changes can raise
  * AfterExpand again. IsLastLevel depends on these settings.
@@ -20,13 +21,20 @@
         public UltraTree Tree
         {
             get { return _ultraTree; }
-            set { _ultraTree = value; }
+            set
+            {
+                // The handler has to leave the previous tree while _ultraTree still refers to it;
+                // the new tree gets it only if the current settings ask for it.
+                DetachAfterExpand();
+                _ultraTree = value;
+                AttachAfterExpand();
+            }
         }
 
         // ***********************  CONSTRUCTOR  *************************
         public TreeController(UltraTree ultraTree)
         {
-            // Only stores the tree; no handler is attached until SetTypicalOverride runs.
+            // Only stores the tree; there are no settings yet, so no handler is attached.
             Tree = ultraTree;
         }
 
@@ -39,11 +47,22 @@
 
         private void SetTypicalOverride(SettingStruct settings)
         {
+            // The setter also brings the AfterExpand subscription in line with the settings.
             Settings = settings;
-            // Unsubscribing first means repeated calls never attach the handler twice, and a later
-            // call with ResetPlus false detaches it.
-            Tree.AfterExpand -= ultraTree_AfterExpand;
-            if (settings.ResetPlus) Tree.AfterExpand += ultraTree_AfterExpand;
+        }
+
+        private void AttachAfterExpand()
+        {
+            // Nothing to attach until both a tree and settings are present.
+            if (_ultraTree == null || _settings == null) return;
+            if (_settings.ResetPlus) _ultraTree.AfterExpand += ultraTree_AfterExpand;
+        }
+
+        private void DetachAfterExpand()
+        {
+            // Always runs before AttachAfterExpand, so the handler is never attached twice.
+            // Removing a handler that is not attached does nothing.
+            if (_ultraTree != null) _ultraTree.AfterExpand -= ultraTree_AfterExpand;
         }
 
         private void ultraTree_AfterExpand(object sender, NodeEventArgs e)
@@ -51,9 +70,22 @@
             // Guard against re-entry: expanding children below can fire AfterExpand recursively.
             if (_isResetChildExpansionIndicator == false)
             {
+                // Kept in a local so that SuspendLayout and ResumeLayout reach the same tree.
+                UltraTree tree = Tree;
+                // Layout is deferred while nodes are toggled.
+                tree.SuspendLayout();
                 _isResetChildExpansionIndicator = true;
-                ResetChildExpansionIndicator(e.TreeNode);
-                _isResetChildExpansionIndicator = false;
+                try
+                {
+                    ResetChildExpansionIndicator(e.TreeNode);
+                }
+                finally
+                {
+                    // Toggling nodes runs other event handlers, which may throw; without this the
+                    // guard would stay set and block every later run.
+                    tree.ResumeLayout();
+                    _isResetChildExpansionIndicator = false;
+                }
             }
         }
 
@@ -61,8 +93,6 @@
 
         private void ResetChildExpansionIndicator(UltraTreeNode treeNode)
         {
-            Tree.SuspendLayout();
-
             bool is_expanded = treeNode.Expanded;
             // Collapsed nodes are expanded temporarily; the original state is restored after the
             // children are processed.
@@ -84,9 +114,6 @@
             }
 
             treeNode.Expanded = is_expanded;
-
-            // Paired with SuspendLayout above, so layout is deferred while nodes are toggled.
-            Tree.ResumeLayout();
         }
         // *************************  PROPERTIES  ****************************
 
@@ -94,7 +121,14 @@
         public SettingStruct Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set
+            {
+                // ResetPlus may differ between the old and the new settings, so the subscription
+                // is renewed together with them.
+                DetachAfterExpand();
+                _settings = value;
+                AttachAfterExpand();
+            }
         }
 
         private SettingStruct _settings;
@@ -124,9 +158,9 @@
 
 
         /// <summary>
-        /// Requires SetTypicalOverride to have run, since _settings is null until then. With
-        /// ResetPlus true a node is treated as last level when it shows no expansion indicator;
-        /// with ResetPlus false it throws.
+        /// Requires SetTypicalOverride or an assignment to Settings first, since _settings is null
+        /// until then. With ResetPlus true a node is treated as last level when it shows no
+        /// expansion indicator; with ResetPlus false it throws.
         /// </summary>
         public bool IsLastLevel(UltraTreeNode node)
         {
